Subtree traversal on scene nodes doesn't keep its promises. The postorder visits run each child's subtree in preorder, so a parent is handled before its own children. A typed search by name gives up on a branch as soon as a node has the right name but the wrong type, hiding matches below it. A resource rename skips the remaining siblings if a node leaves its parent during the rename. Please make all three cover the subtree properly, keeping the current sibling order. Callers should also be able to loop over a subtree in either order and stop early.

The walks over a node's subtree are each written out by hand: the three descendant searches, the four ForEachNode visits and RenameResource all have their own loop over children2 with their own recursion. They are similar enough to look interchangeable, yet they disagree on details that matter, and that is where the problems come from.

The clearest fault is in ForEachNodePostorder. It takes the children last to first, but hands each child to ForEachNodePreorder, and only then runs the action on the current node. So only the top node is treated in postorder; everything under it is preorder. The generic overload does the same thing. Anyone who uses a postorder visit to tear down or total up from the leaves gets parents before their children from the second level down.

Take a node R with children A and D, where A has children B and C. Today the postorder visit runs D, A, B, C, R. With a real postorder and the same last-to-first sibling order it becomes D, C, B, A, R. The preorder visit gives R, A, B, C, D today, and that must not move.

The second fault is in FindDescendantByName. It compares the key first and, on a match, returns `this as TNode` right away. If the node has the key but is not a TNode, that is null, and its children are never looked at. When this happens at the starting node the whole search ends with null; when it happens lower down, the siblings are still tried but that branch is lost.

For example, suppose the search starts at a plain SceneNode with key "door" that holds a child of the requested type, also with key "door". The present lines return null. Testing the type first and the key second skips the outer node as a candidate, carries on into its children, and returns the inner one. When TNode is SceneNode itself the two rules agree, because every node passes the type test. ChildrenContainer searches from the root in exactly that way, so it keeps getting the same node.

The third fault is quieter. RenameResource reads node.Previous after the child has processed the rename. If an OnResourceRename override detaches its own node, the link is dead by then and Previous is null, so the earlier siblings never hear about the rename. With siblings A, B and C where C detaches itself, neither A nor B is told. The ForEachNode visits already avoid this by reading the next link before calling out.

I could patch each of these in place: recurse into the postorder method, reorder one test, swap two lines. That would fix the symptoms but leave eight loops free to drift apart again, and callers would still have only callbacks, with no way to stop a visit once they have what they need. I prefer to define each order once, as a lazy sequence, and build the searches, the visits and the rename on top. EnumeratePreorder and EnumeratePostorder are public so that outside code can use a plain foreach and break out of it.

Nesting iterators, with each node re-yielding what its children yield, would be the shortest way to write that, but every node would then pass through one iterator per level above it. Instead each sequence keeps explicit stacks. For preorder one stack of sibling links is enough: pop a link, push its Next, yield the child, then push the child's first link. A null link simply means that level is finished. This also means that the depth of the tree no longer turns into call depth for these walks.

Postorder needs the owner as well, since a node is yielded only when its children run out. I keep a stack of owners beside the stack of links. A non-null link pushes its Previous, its child as a new owner, and that child's last link; a null link means the top owner has no children left, so it is popped and yielded. On the example tree this gives D, C, B, A, R.

The timing of link reads is the part to get right, because actions may alter the tree. Both sequences store the neighbouring link before the child or anything beneath it is yielded, so a consumer may detach the node it has just been given and the walk continues. In preorder, the children are read only after the node has been handed out, as now, so an action that adds children to the current node still sees them visited. The sequences follow links themselves rather than using the LinkedList enumerator, which would throw once the list is modified.

There is a small consequence for RenameResource: a sibling inserted just before the current node while its hook runs is no longer picked up, since that link is already taken. The visits have always behaved that way, and it is a better trade than losing every remaining sibling. The rename still reaches descendants before the node itself, children last to first, and each node gets exactly one OnResourceRename call with the same arguments.

The typed sequences filter the untyped ones with an `as` test, so a node of another type is passed over but its children are still reached. FindDescendantMatching and FindDescendantOfType then become a loop that returns the first acceptable item. Because the sequence is lazy, nothing beyond the first match is examined, and the predicate still sees candidates in preorder beginning with the node itself.

The cost is an iterator and a stack or two per walk, where recursion allocated nothing. For searches, visits and renames I accept that. Element also drives drawing and updating of its root through separate calls, which probably run every frame, so I leave those out of this and do not give them new allocations. Element's generic preorder visit does go through the new sequence; its order and the nodes it reaches are unchanged.

Tests should pin the order on a three-level tree for both forms of the postorder visit, and confirm that preorder is untouched. They should search for a typed name sitting below a node of another type with the same key, both when that node is the start and when it is a child. A rename hook that detaches its node should leave every sibling informed, and a foreach that breaks after two nodes should never reach a third. The caller-visible changes are the postorder sequence, names that are now found where null came back, and the completed rename; any subclass that leaned on the old postorder still has to be checked.

@@ -4,7 +4,9 @@
  * the inherited EntityGroup list, and GetParent reaches a node's owner through a ChildrenContainer
  * held as its Parent. Dirty bits collect through MarkDirty and the Parent setter, and UpdateState
  * consumes them by running the state hooks and then clearing them. Serialization uses three fixed
- * attributes, and any other name is stored as a string user attribute.
+ * attributes, and any other name is stored as a string user attribute. EnumeratePreorder and
+ * EnumeratePostorder define the two subtree orders that the descendant searches, the ForEachNode
+ * visits and RenameResource share.
  */
 using System;
 using System.Collections.Generic;
@@ -752,6 +754,104 @@
 			return this.children2.FindItemNode(child);
 		}
 
+		/// <summary>
+		/// Yields this node and then all its descendants, every node before its own children and
+		/// siblings first to last. The sequence is lazy, so a caller may stop at any point.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Elements.SceneNode> EnumeratePreorder()
+		{
+		    System.Collections.Generic.Stack<System.Collections.Generic.LinkedListNode<Elements.SceneNode>> links;
+			// Holds the next link to take on each open level; null marks a finished level.
+			links = new System.Collections.Generic.Stack<System.Collections.Generic.LinkedListNode<Elements.SceneNode>>();
+			yield return this;
+			links.Push(this.children2.GetFirstNode());
+			while(links.Count > 0)
+			{
+			    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
+				node = links.Pop();
+				if(node != null)
+				{
+				    Elements.SceneNode child;
+					child = node.Value;
+					// The next link is stored before the child is handed out, so the caller may
+					// unlink the child without stopping the walk. The child's own children are
+					// read only afterwards.
+					links.Push(node.Next);
+					yield return child;
+					links.Push(child.children2.GetFirstNode());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nodes of EnumeratePreorder that are a TNode. Other nodes are skipped, but their
+		/// children are still visited.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TNode> EnumeratePreorder<TNode>() where TNode : Elements.SceneNode
+		{
+			foreach(Elements.SceneNode node in this.EnumeratePreorder())
+			{
+			    TNode typedNode;
+				typedNode = node as TNode;
+				if(typedNode != default(TNode))
+				{
+					yield return typedNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields all descendants and then this node, every node after its own children and
+		/// siblings last to first. The sequence is lazy, so a caller may stop at any point.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Elements.SceneNode> EnumeratePostorder()
+		{
+		    System.Collections.Generic.Stack<Elements.SceneNode> owners;
+		    System.Collections.Generic.Stack<System.Collections.Generic.LinkedListNode<Elements.SceneNode>> links;
+			// The two stacks grow and shrink together: each owner waits for its children, and the
+			// link beside it is the child to take next, or null when none is left.
+			owners = new System.Collections.Generic.Stack<Elements.SceneNode>();
+			links = new System.Collections.Generic.Stack<System.Collections.Generic.LinkedListNode<Elements.SceneNode>>();
+			owners.Push(this);
+			links.Push(this.children2.GetLastNode());
+			while(owners.Count > 0)
+			{
+			    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
+				node = links.Pop();
+				if(node != null)
+				{
+				    Elements.SceneNode child;
+					child = node.Value;
+					// The previous link is stored before the child's subtree is entered, so the
+					// caller may unlink the child without stopping the walk.
+					links.Push(node.Previous);
+					owners.Push(child);
+					links.Push(child.children2.GetLastNode());
+				}
+				else
+				{
+					yield return owners.Pop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nodes of EnumeratePostorder that are a TNode. Other nodes are skipped, but their
+		/// children are still visited.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TNode> EnumeratePostorder<TNode>() where TNode : Elements.SceneNode
+		{
+			foreach(Elements.SceneNode node in this.EnumeratePostorder())
+			{
+			    TNode typedNode;
+				typedNode = node as TNode;
+				if(typedNode != default(TNode))
+				{
+					yield return typedNode;
+				}
+			}
+		}
+
 		public TNode FindChild<TNode>(string name) where TNode : Elements.SceneNode
 		{
 		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
@@ -807,70 +907,39 @@
 
 		public TNode FindDescendantByName<TNode>(string name) where TNode : Elements.SceneNode
 		{
-			// Depth-first preorder search that includes this node. The key test comes before the
-			// type test, so a node with a matching key but another type returns null without its
-			// children being searched.
-			if(this.GetKey() == name)
-			{
-				return this as TNode;
-			}
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			node = this.children2.GetFirstNode();
-			while(node != null)
-			{
-			    TNode found;
-				found = node.Value.FindDescendantByName<TNode>(name);
-				if(found != default(TNode))
-				{
-					return found;
-				}
-				node = node.Next;
+			// Preorder search that includes this node. Only nodes of the requested type are
+			// compared, so a node with a matching key but another type does not hide a match
+			// among its descendants.
+			foreach(TNode node in this.EnumeratePreorder<TNode>())
+			{
+				if(node.GetKey() == name)
+				{
+					return node;
+				}
 			}
 			return default(TNode);
 		}
 
 		public TNode FindDescendantMatching<TNode>(System.Predicate<TNode> thePredicate) where TNode : Elements.SceneNode
 		{
-		    TNode found;
 			// This node is tested first, then each child's subtree in order, so the first match in
 			// preorder wins.
-			found = this as TNode;
-			if(found != default(TNode) && thePredicate(found))
-			{
-				return found;
-			}
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			node = this.children2.GetFirstNode();
-			while(node != null)
-			{
-				found = node.Value.FindDescendantMatching<TNode>(thePredicate);
-				if(found != default(TNode))
-				{
-					return found;
-				}
-				node = node.Next;
+			foreach(TNode node in this.EnumeratePreorder<TNode>())
+			{
+				if(thePredicate(node))
+				{
+					return node;
+				}
 			}
 			return default(TNode);
 		}
 
 		public TNode FindDescendantOfType<TNode>() where TNode : Elements.SceneNode
 		{
-		    TNode found;
-			found = this as TNode;
-			if(found != default(TNode))
-			{
-				return found;
-			}
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			node = this.children2.GetFirstNode();
-			while(node != null)
-			{
-				found = node.Value.FindDescendantOfType<TNode>();
-				if(found != default(TNode))
-				{
-					return found;
-				}
-				node = node.Next;
+			// The first node the typed sequence yields is the match, this node included.
+			foreach(TNode node in this.EnumeratePreorder<TNode>())
+			{
+				return node;
 			}
 			return default(TNode);
 		}
@@ -913,72 +982,39 @@
 
 		public void ForEachNodePreorder(System.Action<Elements.SceneNode> theAction)
 		{
-			// The action sees this node before its descendants; each next link is read before the
-			// call, so an action may unlink the current child without stopping the walk.
-			theAction(this);
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			node = this.children2.GetFirstNode();
-			while(node != null)
-			{
-			    Elements.SceneNode child;
-				child = node.Value;
-				node = node.Next;
-				child.ForEachNodePreorder(theAction);
+			// The action sees this node before its descendants, and may unlink the node it is
+			// given without stopping the walk.
+			foreach(Elements.SceneNode node in this.EnumeratePreorder())
+			{
+				theAction(node);
 			}
 		}
 
 		public void ForEachNodePreorder<TNode>(System.Action<TNode> theAction) where TNode : Elements.SceneNode
 		{
-		    TNode self;
-			self = this as TNode;
 			// Nodes that are not TNode are skipped, but their children are still visited.
-			if(self != default(TNode))
-			{
-				theAction(self);
-			}
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			node = this.children2.GetFirstNode();
-			while(node != null)
-			{
-			    Elements.SceneNode child;
-				child = node.Value;
-				node = node.Next;
-				child.ForEachNodePreorder<TNode>(theAction);
+			foreach(TNode node in this.EnumeratePreorder<TNode>())
+			{
+				theAction(node);
 			}
 		}
 
 		public void ForEachNodePostorder(System.Action<Elements.SceneNode> theAction)
 		{
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			// Children are taken last to first and each subtree is walked through
-			// ForEachNodePreorder; the action then runs on this node last.
-			node = this.children2.GetLastNode();
-			while(node != null)
-			{
-			    Elements.SceneNode child;
-				child = node.Value;
-				node = node.Previous;
-				child.ForEachNodePreorder(theAction);
-			}
-			theAction(this);
+			// Children are taken last to first, and on every level the action runs on a node only
+			// after all of its descendants, so this node comes last.
+			foreach(Elements.SceneNode node in this.EnumeratePostorder())
+			{
+				theAction(node);
+			}
 		}
 
 		public void ForEachNodePostorder<TNode>(System.Action<TNode> theAction) where TNode : Elements.SceneNode
 		{
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
-			node = this.children2.GetLastNode();
-			while(node != null)
-			{
-			    Elements.SceneNode child;
-				child = node.Value;
-				node = node.Previous;
-				child.ForEachNodePreorder<TNode>(theAction);
-			}
-		    TNode self;
-			self = this as TNode;
-			if(self != null)
-			{
-				theAction(self);
+			// Same order as the untyped visit, with nodes that are not TNode left out.
+			foreach(TNode node in this.EnumeratePostorder<TNode>())
+			{
+				theAction(node);
 			}
 		}
 
@@ -1014,16 +1050,13 @@
 
 		public void RenameResource(Resources.ResourceKind kind, string newName, string oldName)
 		{
-		    System.Collections.Generic.LinkedListNode<Elements.SceneNode> node;
 			// Every descendant is told of the rename before this node's own OnResourceRename runs,
-			// with children taken last to first.
-			node = this.children2.GetLastNode();
-			while(node != null)
-			{
-				node.Value.RenameResource(kind, newName, oldName);
-				node = node.Previous;
-			}
-			this.OnResourceRename(kind, newName, oldName);
+			// with children taken last to first. A hook may unlink its own node; the remaining
+			// siblings are still told.
+			foreach(Elements.SceneNode node in this.EnumeratePostorder())
+			{
+				node.OnResourceRename(kind, newName, oldName);
+			}
 		}
 
 		static SceneNode()
